When a query name is already taken, the repository contract only answers false, so each client has to invent alternatives itself. Offer client code a free numbered variant such as "Weekly (2)", within a limit the caller chooses, leaving the service contract and its implementers untouched.

IsQueryNameAvailable takes one name and returns a bool. That is enough to reject a duplicate, but not to propose something better. A client that wants to suggest a usable name must write its own loop around the call, and two clients would probably end up numbering their suggestions differently. The numbering rule belongs next to the operation it depends on.

The obvious alternative is a new operation on IServerTMRepoManager, but that is the wrong place. The desktop client has ServerTMRepoManagerService implementing this interface, so another member would stop that class from compiling. It would also change the service contract, and a server that lacks the operation could not answer it. An extension method, FindAvailableQueryName, avoids both problems because it runs in the client and uses only IsQueryNameAvailable. A short comment on that operation points readers to it.

Suppose "Weekly" and "Weekly (2)" are taken. Today IsQueryNameAvailable("Weekly") gives false and the caller learns nothing more. With the helper and a maxSuffix of 5, the names "Weekly", "Weekly (2)" and "Weekly (3)" are tried in turn, and "Weekly (3)" is returned after three calls. If "Weekly" is free, it comes back unchanged after one call. With a maxSuffix of 2, both candidates are taken and the result is null.

The limit matters because every candidate is a round trip, and a server that answers false for some other reason would otherwise keep the loop running. I make it a required parameter so that the caller decides how many calls are acceptable. Returning null keeps an exhausted search distinct from a usable name. The helper reserves nothing, so another user can still take the name before the query is saved, and the comment has to say so. A test with a fake manager should pin down the unchanged free name, the first gap in the numbering, the null result, and that no suffix above maxSuffix is ever tried.

@@ -67,6 +67,9 @@
         [System.ServiceModel.OperationContractAttribute()]
         RentaZo.Networking.Common.TMRepository.RepoQuery[] ListExecutableQueries(string sourceLangCode, string targetLangCode);
         
+        /// <summary>
+        /// Checks a single name; FindAvailableQueryName builds on it to propose a free one.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         bool IsQueryNameAvailable(string queryNameToTry);
 
@@ -77,4 +80,23 @@
         [System.ServiceModel.OperationContractAttribute()]
         RentaZo.Networking.Common.TMRepository.TMQueryClassificationValue[] GetClassificationBasedOnPartialText(int attributeID, string part);
     }
+
+    public static class ServerTMRepoManagerExtensions
+    {
+        /// <summary>
+        /// Returns queryName if it is free, otherwise the first free "queryName (n)" with n from 2
+        /// to maxSuffix, or null if there is none. Makes one server call per name and reserves nothing.
+        /// </summary>
+        public static string FindAvailableQueryName(this IServerTMRepoManager repoManager, string queryName, int maxSuffix)
+        {
+            string candidate = queryName;
+            for (int suffix = 2; !repoManager.IsQueryNameAvailable(candidate); suffix++)
+            {
+                if (suffix > maxSuffix)
+                    return null;
+                candidate = queryName + " (" + suffix + ")";
+            }
+            return candidate;
+        }
+    }
 }
